The test helper can only answer a file dialog by opening FileToOpen. A test that wants the operator to back out of the dialog cannot express that, and no test can check whether a dialog appeared at all. With no file set, the dialog should be cancelled, and tests should be able to count the dialogs answered.

The answer timer handles two kinds of modal form. A box with a `msgbox_text` field is a message box: its text goes into Boxes and it gets the next queued answer. Anything else is taken for a file dialog: FileToOpen goes into the topmost plain ComboBox and "Open" is clicked. Nothing checks FileToOpen first. A test that never sets it gets a null name and a click on Open. That probably leaves the dialog open with an empty name, and the timer presses Open again every 100 ms. The handler under test, such as `ButtonBrowseXml_Click`, then never returns, so there is no way to test the cancel path. Boxes also records only message boxes, so a test cannot assert that a file dialog came up.

Message boxes already have a convention: Cancel when no answer is left. The natural match for file dialogs is that a null FileToOpen means Cancel. I reuse the same lookup by button text that the Open path uses, so the dialog is driven the way an operator would drive it. I prefer this to a separate flag, because a flag could disagree with FileToOpen. Existing tests that set FileToOpen before clicking the browse handler keep exactly the path they have today.

For visibility I add a read-only counter, FileDialogs, that goes up each time the timer answers a file dialog. A plain count matches how tests already inspect Boxes. If a dialog outlives one tick, for example because the chosen file is refused, the timer answers it again and it is counted again. So the count is of answers, not of distinct dialogs. I document it that way. The class summary also needs to say that a null file cancels the dialog.

Take a test that leaves FileToOpen null and calls `ButtonBrowseXml_Click`. Today it probably hangs, with Open pressed over and over on an empty name. After the change, the first tick clicks Cancel, the handler returns, and FileDialogs is 1. A test that sets FileToOpen to a temp file still gets Open, and FileDialogs becomes 1 as well. A new test should cover the cancel case: the form is still open and unchanged, and exactly one dialog was answered.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Drives SciUtility's MainForm as an operator would, under Xvfb: calls its handlers, pumps
     /// its timers, answers its message boxes with the given answers (Cancel when none is left)
-    /// and its file dialog with FileToOpen.
+    /// and its file dialog with FileToOpen (Cancel when it is null).
     /// </summary>
     public sealed class Utility : IDisposable
     {
@@ -20,6 +20,11 @@
         public readonly List<string> Boxes = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public string FileToOpen;
+
+        /// <summary>
+        /// How many times a file dialog has been answered, by Open or by Cancel.
+        /// </summary>
+        public int FileDialogs { get; private set; }
         readonly System.Windows.Forms.Timer _answer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Utility(params DialogResult[] answers)
@@ -33,7 +38,14 @@
                     var text = box.GetType().GetField("msgbox_text", Private);
                     if (text == null)
                     {
-                        // A file dialog: the file name goes into its name box, then Open.
+                        // A file dialog: the file name goes into its name box, then Open;
+                        // with no file to open it is cancelled instead.
+                        FileDialogs++;
+                        if (FileToOpen == null)
+                        {
+                            box.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            continue;
+                        }
                         box.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = FileToOpen;
                         box.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                         continue;
